When an appointment is pushed to Exchange, only sync users who are required attendees on the organizer's meeting get their copy found, linked to the appointment, accepted and recorded in the sync rows. A colleague invited as an optional attendee stays unlinked, and the scheduling side never learns about their copy. Teams that invite technicians as optional attendees should be able to turn on the same handling for them. The default must stay as it is today. An address that appears in both attendee lists must not be accepted twice in one pass.

Today UpdateExchangeAppointment overwrites the organizer's item and updates the organizer row. It then loops over organizerAppointment.RequiredAttendees only, and the comment above the loop says so openly: optional attendees and resources get no copy handling. For each sync user in that loop, the copy is located by the clean global object id. If no appointment id parses, the GUID and id are added. The copy is then accepted with Accept(true) and bound again after a two second wait. The attendee's sync row is written, and the organizer's row only if exactly one organizer row matches. A sync user listed as optional never passes through any of this, so their copy stays unlinked and unaccepted.

The gap comes from the loop source, not from the loop body. Nothing inside the body depends on the attendee being required. It checks that the address belongs to a sync user, skips the organizer, looks up the user and works on that user's calendar. So the smallest sound fix is to change what the loop iterates over and leave the body alone.

I want this to be opt-in. Accepting on someone's behalf with a response to the organizer is a visible action, and optional invitees may not expect it. A public bool property on SyncManager, off by default, fits this best. Every caller builds the manager with new SyncManager(), and the test suite invokes OverwriteExistingExchangeAppointment by reflection with exactly six arguments. I therefore do not want to thread a new parameter through SyncToExchange, OverwriteExistingExchangeAppointment and UpdateExchangeAppointment. That would break the reflection call, and it would also have to reach the mobile-technician path in UpdateAppointment. A property is read at the single point where attendees are chosen, so every path that reaches UpdateExchangeAppointment gets the same behaviour. The class summary currently claims the class holds no state, so I correct it to mention the switch.

The selection goes into a small private helper that returns a list. With the switch off, it returns a copy of RequiredAttendees unchanged, including any duplicates there. The order and number of visits for existing callers therefore stays exactly as today. With the switch on, it appends optional attendees, but skips any whose address, compared case-insensitively as elsewhere in this class, is already in the list. Without that check, an address listed both as required and as optional would be accepted twice and get two UpdateSyncTermine calls in one pass, each with a fresh SyncTermine. Only optional entries are deduplicated, so the required list is never reshaped.

Take an organizer item with required attendees org@ and a@ and optional attendees b@ and A@, where a@ and b@ are sync users. Under the present lines the loop sees org@, which is skipped as the organizer, and a@. b@ is never touched. With the switch off, the new lines give the same two visits. With it on, the list becomes org@, a@, b@. A@ is dropped because it matches a@ ignoring case, so b@'s copy is now linked, accepted and recorded, and a@ is handled once.

Resources stay excluded. A room mailbox is not a sync user with its own calendar access in this model, so I keep the comment saying so. The loop variable keeps its name appointmentRequiredAttendee to keep the change contained, although it may now hold an optional attendee. The comment above the loop and the summary of UpdateExchangeAppointment both need to describe the new condition, otherwise they become false.

One thing still has to be checked. The organizer item returned by exchangeZugriff.UpdateAppointment or BindAppointment needs OptionalAttendees loaded, otherwise reading it would throw. It is probably bound with the default first-class property set, which includes both attendee lists. In any case the collection is only read when the switch is on, so the default path cannot be affected.

A test should pin down three things. First, with the switch off, a sync user invited only as optional gets no sync row and no acceptance. Second, with the switch on, that user gets an attendee row for the appointment and their copy carries the appointment id. Third, with one address present in both lists and the switch on, exactly one live sync row exists for that user afterwards. The reflection-based test of OverwriteExistingExchangeAppointment should keep passing unchanged, since it uses a fresh manager with the default.

@@ -20,11 +20,18 @@
 namespace braleNex.Services
 {
     /// <summary>
-    /// Holds no state of its own; every method builds its own access objects, so calls can come in
-    /// any order.
+    /// Holds no state beyond the IncludeOptionalAttendees switch; every method builds its own access
+    /// objects, so calls can come in any order.
     /// </summary>
     public class SyncManager
     {
+        /// <summary>
+        /// When set, sync users listed as optional attendees on the organizer's Exchange item are
+        /// handled like required ones: their copy of the meeting is linked, accepted and recorded.
+        /// Off by default, so only required attendees are visited.
+        /// </summary>
+        public bool IncludeOptionalAttendees { get; set; }
+
         /// <summary>
         /// Returns at most five appointments whose scheduling data changed after their last
         /// recorded sync, plus a flag telling the caller that more are waiting for a later round.
@@ -189,9 +196,10 @@
 
         /// <summary>
         /// Overwrites the organizer's Exchange item from the scheduling data and updates the
-        /// organizer sync row. It then visits every required attendee who is also a sync user,
-        /// finds their copy of the meeting, links and accepts it, and records sync rows for
-        /// attendee and organizer.
+        /// organizer sync row. It then visits every required attendee, and with
+        /// IncludeOptionalAttendees also every optional one, who is also a sync user, finds their
+        /// copy of the meeting, links and accepts it, and records sync rows for attendee and
+        /// organizer.
         /// </summary>
         private void UpdateExchangeAppointment(SyncTermineZugriff syncTermineZugriff, AlvedorTermin alvedorTermin, Appointment organizerAppointment, ExchangeZugriff exchangeZugriff, bool force = false)
         {
@@ -215,9 +223,9 @@
                 syncTermin.SyncDate = Init.GetHighestDateTime(alvedorTermin.EditDate, organizerAppointment.LastModifiedTime);
                 syncTermineZugriff.Update(syncTermin);
             }
-            // Only required attendees are visited; optional attendees and resources get no copy
-            // handling here.
-            foreach (Microsoft.Exchange.WebServices.Data.Attendee appointmentRequiredAttendee in organizerAppointment.RequiredAttendees)
+            // Required attendees are always visited, optional ones only when
+            // IncludeOptionalAttendees is set; resources get no copy handling here.
+            foreach (Microsoft.Exchange.WebServices.Data.Attendee appointmentRequiredAttendee in GetAttendeesToVisit(organizerAppointment))
             {
                 if (Init.SyncUsers.Any(su => string.Equals(su.ExcMailAddress, appointmentRequiredAttendee.Address, StringComparison.CurrentCultureIgnoreCase)))
                 {
@@ -284,6 +292,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the attendees whose copies UpdateExchangeAppointment handles: the required
+        /// attendees as listed, followed by the optional ones when IncludeOptionalAttendees is set.
+        /// </summary>
+        private List<Microsoft.Exchange.WebServices.Data.Attendee> GetAttendeesToVisit(Appointment organizerAppointment)
+        {
+            List<Microsoft.Exchange.WebServices.Data.Attendee> attendees = new List<Microsoft.Exchange.WebServices.Data.Attendee>(organizerAppointment.RequiredAttendees);
+            if (!IncludeOptionalAttendees)
+                return attendees;
+            foreach (Microsoft.Exchange.WebServices.Data.Attendee optionalAttendee in organizerAppointment.OptionalAttendees)
+            {
+                // An address that is already listed is not visited a second time, so its copy is
+                // accepted only once per pass.
+                if (attendees.Any(a => string.Equals(a.Address, optionalAttendee.Address, StringComparison.CurrentCultureIgnoreCase)))
+                    continue;
+                attendees.Add(optionalAttendee);
+            }
+            return attendees;
         }
 
         /// <summary>
